A weapon's unique pitch multiplier should mean the same thing for every weapon. Today a chainsaw or flamethrower has its whole pitch scaled by it, while every other weapon only has its random spread stretched upwards from a fixed lowest pitch, so a multiplier of 1.2 barely alters the sound. Random pitches can also repeat from one shot to the next, which makes steady fire sound mechanical. Scale the whole pitch for all weapons, and never let consecutive rolls of the same kind repeat. Weapons with a multiplier of 1 keep their present ranges.

AudioAttributeTest sets the pitch of a weapon sound. It starts from a multiplier of 1, replaces that with the weapon's unique attribute if there is one, and then takes one of three random ranges. A shot time of 20 or more leads to the melee range or the slow non-melee range, and anything below 20 gets the narrow range. A chainsaw or flamethrower then has its random pitch overwritten by a fixed one.

The multiplier does two different jobs in those lines. On the fixed path the pitch is 1 times the multiplier, so the attribute moves the pitch itself. On the three random paths it is applied only to the step size, and the lowest pitch is a bare constant. The low end therefore never moves, and the top end alone rises or falls.

A fast weapon with a multiplier of 1.2 shows the effect. The present expression is 0.95 plus a roll from 0 to 4 times 0.03, which gives 0.95 to 1.07. The middle roll gives 1.01, hardly different from an ordinary weapon. A chainsaw with the same attribute plays at 1.2. Someone tuning these attributes cannot predict what a value will do without knowing which branch the weapon takes.

A melee weapon with a multiplier of 2 goes wrong in another way. Its rolls run from 0 to 8 in steps of 0.2, so the pitch lands anywhere from 0.6 to 2.2. That is more erratic than it is higher. At a multiplier of 1 the same weapon spans 0.6 to 1.4, evenly around 1, and that symmetry is lost as soon as the attribute differs from 1.

I want the multiplier to scale the finished pitch everywhere. The fixed path already does this, and the name pitchMultiplier says as much. The fast weapon at 1.2 then spans 1.14 to 1.26 with 1.2 in the middle, and the melee weapon at 2 spans 1.2 to 2.8 with 2 in the middle. With a multiplier of 1 the three ranges are what they are now, and the chainsaw and flamethrower pitch does not change for any multiplier.

The other reading would be to keep every range centred on 1 and let the multiplier widen it both ways. That would be symmetrical too, but the attribute would then mean spread for most weapons and pitch for two of them. It would also leave no way to give an ordinary weapon a deeper or higher voice, so I prefer the single meaning.

The second weakness is repetition. Both non-melee ranges have only five possible pitches, so one shot in five lands on the pitch just heard, and for melee it is one in nine. Random pitch exists to stop repeated shots from sounding identical, and it fails most often on the fast weapons, where the ear has the least time between shots. Remembering the last step is enough to fix it.

Rolling again until the result differs would work, but it takes an unbounded number of rolls. I would rather roll once over one step fewer and shift any result at or above the last step up by one. If a fast weapon last used step 2, the rolls 0, 1, 2 and 3 become steps 0, 1, 3 and 4. Each remaining step stays equally likely, the last one cannot come up, and a call still makes exactly one roll.

As an example at a multiplier of 1, suppose a fast weapon's previous shot used step 2, a pitch of 1.0, and the roll is 2 again. The present lines give 0.95 plus 2 times 0.025, which is 1.0 once more. The new lines move the roll to step 3 and give 1.025. A roll of 1 is untouched and gives 0.975 either way.

A step number only means something within its own range, because step 2 is 0.8 for melee and 1.0 for the other two. So I remember the range together with the step and apply the exclusion only when both rolls come from the same range. The first roll of a component, or the first after a change of range, can land on any step. The memory belongs to the component and not to the class, since one weapon's shots should not restrict another's.

To compare ranges I need them to be objects, so I give them a small private class that holds the lowest pitch, the step size and the top step. The three sets of numbers then stand side by side near the top of the class, and the branches only say which one applies. The threshold of 20 and the fixed pitch of 1 get names alongside them. The comparison against the shot time keeps its form, so a shot time of exactly 20 still counts as slow.

Each branch should leave an unscaled pitch in a local variable, with the multiplication done once before the method returns. Scaling in one place is what keeps the branches from drifting apart again. The attribute lookup moves into its own method with the same key test, the same parsing and the same default of 1. The other fields those branches set, such as hasActivated and clippedShots, are not part of this and stay as they are. The return value stays false for the two fixed-pitch weapons and true otherwise.

There are a few edges. A chainsaw or flamethrower still makes a random roll that is then discarded, as now, and that roll does update the remembered step. This is harmless, since a later roll merely avoids a step nobody heard. A multiplier of 0 now gives every weapon a pitch of 0, where a random weapon used to keep its lowest pitch, and the fixed path already behaves that way. The values in wUniqueAttributes were probably chosen by ear against the old formula, so the ones that differ from 1 still have to be listened to again. The class comment and the method summary also need to describe the new rule.

A test should pin the ends of each range at a multiplier of 1, then check that a multiplier of 1.2 keeps a fast weapon within 1.14 and 1.26. It should make a long series of calls on one component and assert that no two neighbouring pitches match and that all five or nine steps still occur. It should also switch a component between ranges and confirm that every roll stays inside the range in force, and that a chainsaw returns false with a pitch equal to its multiplier. Comparisons need a small tolerance, because the scaling now happens after the addition.

@@ -2,7 +2,8 @@
  * Helpers for weapon sound pitch, upgrade item lookup, random rolls, parallel-array lookup and
  * numeric-string checks. The seeded rolls share globalSeed as a cursor into the precomputed
  * globalRandoms table: givenSeed sets and wraps it, and each SeededRand call reads one entry and
- * then advances it.
+ * then advances it. Weapon pitches are rolled in steps of a PitchBand: a component never gets the
+ * same step of the same band twice in a row, and the weapon's own multiplier scales the result.
  */
 using System;
 using Boo.Lang;
@@ -15,51 +16,132 @@
 
 public partial class MiscTools : MonoBehaviour
 {
+	/// <summary>
+	/// Evenly spaced pitches for one kind of weapon, before the weapon's own multiplier is applied.
+	/// Steps run from 0 to topStep, both ends included.
+	/// </summary>
+	private sealed class PitchBand
+	{
+		public readonly float lowestPitch;
+
+		public readonly float stepSize;
+
+		public readonly int topStep;
+
+		public PitchBand(float lowestPitch, float stepSize, int topStep)
+		{
+			this.lowestPitch = lowestPitch;
+			this.stepSize = stepSize;
+			this.topStep = topStep;
+		}
+
+		public float PitchAt(int step)
+		{
+			return lowestPitch + step * stepSize;
+		}
+	}
+
+	// Weapons with this shot time or more count as slow-firing.
+	private const int SlowShotTime = 20;
+
+	// Chainsaws and flamethrowers always use this pitch, before the multiplier.
+	private const float FixedPitch = 1f;
+
+	// 0.6 to 1.4 in 0.1 steps.
+	private static readonly PitchBand meleePitchBand = new PitchBand(0.6f, 0.1f, 8);
+
+	// 0.9 to 1.1 in 0.05 steps.
+	private static readonly PitchBand slowPitchBand = new PitchBand(0.9f, 0.05f, 4);
+
+	// 0.95 to 1.05 in 0.025 steps.
+	private static readonly PitchBand fastPitchBand = new PitchBand(0.95f, 0.025f, 4);
+
+	// Band and step of this component's latest roll. The band is null until the first roll.
+	private PitchBand lastPitchBand;
+
+	private int lastPitchStep;
+
 	public virtual void Main()
 	{
 		mergeSpeed = -23.75f;
 	}
 
 	/// <summary>
-	/// Returns false only for chainsaw or flamethrower, whose pitch is fixed at pitchMultiplier rather than
-	/// randomised. pitchMultiplier is the weapon's unique attribute multiplier, defaulting to 1.
+	/// Sets the pitch for the current weapon. Returns false only for chainsaw or flamethrower, whose pitch
+	/// is fixed rather than randomised. The weapon's unique attribute multiplier, defaulting to 1, scales
+	/// the whole pitch in every case.
 	/// </summary>
 	private bool AudioAttributeTest(AudioSource audioSource)
 	{
 		bool result = true;
-		float pitchMultiplier = 1f;
-		if (wUniqueAttributes.ContainsKey(weaponType.GetTag()))
-		{
-			pitchMultiplier = UnityBuiltins.parseFloat(wUniqueAttributes[weaponType.GetTag()]);
-		}
-		// Slow-firing weapons (shot time 20 or more) get a wider random pitch range; fast ones
-		// vary least, 0.95 to 1.05 when pitchMultiplier is 1.
-		if (!(SecureValue.Get(wShotTime) < 20))
+		float pitchMultiplier = GetPitchMultiplier();
+		float pitch;
+		// Slow-firing weapons get a wider random pitch range; fast ones vary least. Each branch
+		// leaves an unscaled pitch, and the multiplier is applied once at the end.
+		if (!(SecureValue.Get(wShotTime) < SlowShotTime))
 		{
 			if (SecureValue.Get(wMeleeWeapon) == 1)
 			{
-				// Melee pitch spans 0.6 to 1.4 in 0.1 steps when pitchMultiplier is 1.
-				audioSource.pitch = 0.6f + RandomTools.Rand(0, 8) * (0.1f * pitchMultiplier);
+				pitch = RollPitch(meleePitchBand);
 			}
 			else
 			{
-				// Slow non-melee weapons span 0.9 to 1.1 in 0.05 steps when pitchMultiplier is 1.
-				audioSource.pitch = 0.9f + RandomTools.Rand(0, 4) * (0.05f * pitchMultiplier);
+				pitch = RollPitch(slowPitchBand);
 				hasActivated = 49.75f;
 			}
 		}
 		else
 		{
-			audioSource.pitch = 0.95f + RandomTools.Rand(0, 4) * (0.025f * pitchMultiplier);
+			pitch = RollPitch(fastPitchBand);
 			clippedShots = -20;
 		}
 		if (SecureValue.Get(wChainsaw) == 1 || SecureValue.Get(wFlamethrower) == 1)
 		{
-			audioSource.pitch = 1f * pitchMultiplier;
+			// Replaces the pitch rolled above.
+			pitch = FixedPitch;
 			result = false;
 			speedStored = (int)(wPower - clickingLength);
 		}
-		return result;
+		audioSource.pitch = pitch * pitchMultiplier;
+		return result;
+	}
+
+	/// <summary>
+	/// The current weapon's unique attribute multiplier, or 1 if it has none.
+	/// </summary>
+	private float GetPitchMultiplier()
+	{
+		if (wUniqueAttributes.ContainsKey(weaponType.GetTag()))
+		{
+			return UnityBuiltins.parseFloat(wUniqueAttributes[weaponType.GetTag()]);
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Returns a random unscaled pitch from the band. The first roll of a band can land on any step; the
+	/// next rolls of that same band leave out the step used last.
+	/// </summary>
+	private float RollPitch(PitchBand band)
+	{
+		int step;
+		if (lastPitchBand == band)
+		{
+			// Rolling over one step fewer and moving past the last step keeps the others equally
+			// likely: after step 2 of 0 to 4, rolls 0, 1, 2, 3 become steps 0, 1, 3, 4.
+			step = (int)RandomTools.Rand(0, band.topStep - 1);
+			if (step >= lastPitchStep)
+			{
+				step++;
+			}
+		}
+		else
+		{
+			step = (int)RandomTools.Rand(0, band.topStep);
+		}
+		lastPitchBand = band;
+		lastPitchStep = step;
+		return band.PitchAt(step);
 	}
 
 	public virtual int SearchItem()
